DataManager leans on a few clumsy constructions that hide what it actually does. Building the property database copies each element's attributes by re-indexing the dictionary with ElementAt on every pass. It builds three near-identical "Properties/NAME/PLATFORM_file" paths by copy-paste. It reads and upper-cases the id twice. DownloadPropertyDatabase branches on a negated condition with an else. IsOnline spells out a yes/no answer as a braced switch.

These should read plainly, so the loading rules are obvious and a future edit to one path cannot drift from the others. Behaviour, results, exceptions and order must stay exactly as they are.

The heart of this class is GeneratePropertyDatabase. For every XML property element it creates an ImportedProperty and lets PropertyXMLUtility.LoadEntry decide which keys the information dictionary holds. It then overwrites each value with the element's attribute of the same name, rewrites three URL entries into platform-specific paths, and adds the result to propertyDatabase under the upper-cased id. None of this is wrong. Several of the idioms used to express it are awkward, though, and that is what I want to fix without touching behaviour.

The first is the attribute copy. It runs a counted loop from 0 to information.Count and calls information.ElementAt(j) to get the j-th pair, then assigns information[kvp.Key]. The comment says this avoids enumerating the dictionary while its values change. That concern is real: setting a value through the indexer while a foreach over the same dictionary is live invalidates the enumerator. But ElementAt on a dictionary is not an index lookup. It starts a fresh enumeration and walks j+1 entries every time. With four keys that is 1+2+3+4 = 10 steps instead of 4, and the intent ("take a snapshot of the keys, then assign") is buried. The clearer idiom is to take the snapshot explicitly: collect the keys into a List<string> first, then loop over that list and assign information[key] = propertyElements[i].GetAttribute(key). Order of assignment stays the enumeration order, and every key still gets its attribute value. Nothing enumerates the dictionary while it is being written.

To build the snapshot I use Select(kvp => kvp.Key).ToList() rather than relying on a Keys property. The existing code already treats information as a sequence of KeyValuePair<string, string> via ElementAt, so this uses exactly what is known of it. System.Linq and System.Collections.Generic are already imported, so no new import is needed. I rewrite the comment so it explains the snapshot rather than the old ElementAt trick.

The second idiom is the three path lines. Each is the same long concatenation, "Properties/" + information["name"] + "/" + platformString + "_" + information[key], differing only in which key is rewritten. Copy-pasted expressions like that invite one copy to drift. I considered a loop over a small array of the three key names. A named helper reads better and keeps the call sites self-describing. So I introduce a private method that takes the ImportedProperty and the key and performs the rewrite. It reads information["name"] first and information[urlKey] second, matching the evaluation order of the present lines. A property missing "name" therefore still throws KeyNotFoundException at the same point as today, and the missing-key case for each URL key is unchanged too. The example in the existing comment still holds exactly: name "Flat", platformString "Android" and bundleURL "b.unity3d" give "Properties/Flat/Android_b.unity3d" before and after. The helper uses the platformString field as the current lines do, not loaderSettings.platformString, so nothing about where that value comes from shifts.

The third is smaller. The id is computed with propertyElements[i].GetAttribute("id").ToUpper() once for the Add and again for the Debug.Log line. I read it once into a local right before the Add, at the same point in the sequence where it is read today. A null id still throws from ToUpper before anything is added. The log line uses the local. GetAttribute is probably a plain attribute read, so dropping the second call changes nothing observable. The comment about Add failing on a duplicate upper-cased id and ending the loop stays true.

In DownloadPropertyDatabase the structure is "if not loaded from prefs then go online, else build from the cached document". The negated test with an else branch reads backwards. I invert it into a guard: if AttemptLoadFromPlayerPrefs succeeds, build from localXMLDocument and return, otherwise fall through to AttemptOnlineLoadAsync(OnlineXMLCallback). The call happens exactly once in both shapes and the two outcomes are the same. The summary comment about the cached copy always winning remains accurate. The existing inline comments move with the branch they describe.

IsOnline switches over Application.internetReachability with four braced cases that each just return a bool. That is twenty-odd lines for "true for LAN or carrier data, false otherwise". I replace it with a direct boolean expression comparing against ReachableViaLocalAreaNetwork and ReachableViaCarrierDataNetwork. I deliberately do not write "!= NotReachable". The switch's default branch returns false for any value outside the three named cases, and listing the two positive cases keeps that exact semantics. For ReachableViaCarrierDataNetwork both versions return true. For NotReachable both return false.

I leave the teardown pair alone. Synchonise and ClearAllLoadedData look duplicated, but folding one into the other would reorder Caching.CleanCache relative to UnloadBundles and PlayerPrefs.DeleteAll, and the documented order matters. Awake is also untouched; its ordering comments are about data dependencies, not idiom. The deprecated UnloadBundles stays, since SceneManager calls it.

No public member changes name or signature. The helper is private. DownloadPropertyDatabase, GeneratePropertyDatabase and IsOnline keep their signatures. Callers that set autoDownloadDatabase, platformString, loadFromStreamingAssets and hostedDataPath before Awake, or call Synchonise, ClearAllLoadedData, UnloadBundles and read selectedProperty, get exactly what they get now.

Edge cases worth checking: an element whose LoadEntry produces an empty information dictionary still reaches the path rewrite. There it throws on the missing "name" key in both versions. Attributes absent from the element still get whatever GetAttribute returns for a missing name, assigned in the same order. A duplicate id still throws from Add before the three loader calls for that element, as before.

A test should build a small XML document with two properties, one of them named "Flat", and run GeneratePropertyDatabase with platformString "Android". It should assert that every information value equals the element's attribute and that bundleURL, thumbnailURL and photobundleURL carry the "Properties/Flat/Android_" prefix. It should check that keys are upper-cased ids and that a second call replaces rather than merges. A duplicate-id document should still throw, and a document missing "name" should still throw KeyNotFoundException. For IsOnline, the mapping over all three reachability values is the thing to pin.

@@ -77,17 +77,17 @@
     public void DownloadPropertyDatabase() 
     {
         //try to load our local xml from player prefs, if not, load it from disk
-        if (!AttemptLoadFromPlayerPrefs())
-        {
-            //here is our basic callback. This is instead of your 'Start(), Awake()` type behavioural methods
-            //used for asynchronous actions ensuring you will only need to utilise the manager methods,
-            //as well as make loading data a cleaner experience.
-            AttemptOnlineLoadAsync(OnlineXMLCallback);
-        }
-        else //if we are, just generate our database using the loader settings xml doc
-        {
+        if (AttemptLoadFromPlayerPrefs())
+        {
+            //if we are, just generate our database using the loader settings xml doc
             GeneratePropertyDatabase(localXMLDocument);
-        }
+            return;
+        }
+
+        //here is our basic callback. This is instead of your 'Start(), Awake()` type behavioural methods
+        //used for asynchronous actions ensuring you will only need to utilise the manager methods,
+        //as well as make loading data a cleaner experience.
+        AttemptOnlineLoadAsync(OnlineXMLCallback);
     }
 
     /// <summary>
@@ -184,27 +184,27 @@
             // element's attribute of the same name.
             PropertyXMLUtility.LoadEntry(currentProperty.propertyInfo, propertyElements[i].Get(), false);
 
-            // Indexing with ElementAt instead of foreach avoids enumerating the dictionary while
-            // its values are being assigned.
-            for (int j = 0; j < currentProperty.propertyInfo.information.Count; j++)
+            // The keys are snapshotted first, because assigning values while enumerating the
+            // dictionary itself would invalidate the enumerator.
+            List<string> keys = currentProperty.propertyInfo.information.Select(kvp => kvp.Key).ToList();
+
+            foreach (string key in keys)
             {
-                KeyValuePair<string, string> kvp 
-                    = currentProperty.propertyInfo.information.ElementAt(j);
-
-                string sInformation = propertyElements[i].GetAttribute(kvp.Key);
-
-                currentProperty.propertyInfo.information[kvp.Key] = sInformation;
+                currentProperty.propertyInfo.information[key] = propertyElements[i].GetAttribute(key);
             }
 
             // Requires the name, bundleURL, thumbnailURL and photobundleURL keys. For example,
             // name "Flat", platformString "Android" and bundleURL "b.unity3d" give
             // "Properties/Flat/Android_b.unity3d".
-            currentProperty.propertyInfo.information["bundleURL"] = "Properties/" + currentProperty.propertyInfo.information["name"] + "/" + platformString + "_" + currentProperty.propertyInfo.information["bundleURL"];
-            currentProperty.propertyInfo.information["thumbnailURL"] = "Properties/" + currentProperty.propertyInfo.information["name"] + "/" + platformString + "_" + currentProperty.propertyInfo.information["thumbnailURL"];
-            currentProperty.propertyInfo.information["photobundleURL"] = "Properties/" + currentProperty.propertyInfo.information["name"] + "/" + platformString + "_" + currentProperty.propertyInfo.information["photobundleURL"];
+            PrefixWithPropertyFolder(currentProperty, "bundleURL");
+            PrefixWithPropertyFolder(currentProperty, "thumbnailURL");
+            PrefixWithPropertyFolder(currentProperty, "photobundleURL");
+
+            // The key is upper-cased once here and reused for the log line below.
+            string propertyID = propertyElements[i].GetAttribute("id").ToUpper();
 
             //hard add our database entry
-            propertyDatabase.Add(propertyElements[i].GetAttribute("id").ToUpper(), currentProperty);
+            propertyDatabase.Add(propertyID, currentProperty);
 			
             // Reached only if the Add above succeeded; a duplicate upper-cased id throws there and
             // ends the loop. Each of these three calls requests its own pooled loader.
@@ -214,8 +214,18 @@
 
             propertyLoader.AttemptPhotoLoadFromCache(currentProperty, WWWDataLoaderManager.GetFreeLoader());
 
-            Debug.Log("Adding: " + propertyElements[i].GetAttribute("id").ToUpper() + " to the property database.");
-        }
+            Debug.Log("Adding: " + propertyID + " to the property database.");
+        }
+    }
+
+    // Rewrites one URL entry of a property into its platform-specific path inside the property's
+    // folder, i.e. Properties/NAME/PLATFORM_FILE. Reads "name" before the URL key itself.
+    private void PrefixWithPropertyFolder(ImportedProperty property, string urlKey)
+    {
+        string propertyName = property.propertyInfo.information["name"];
+        string fileName = property.propertyInfo.information[urlKey];
+
+        property.propertyInfo.information[urlKey] = "Properties/" + propertyName + "/" + platformString + "_" + fileName;
     }
 
     /// <summary>
@@ -281,25 +291,9 @@
     {
         NetworkReachability reachability = Application.internetReachability;
 
-        switch (reachability)
-        {
-            case NetworkReachability.NotReachable:
-                {
-                    return false;
-                }
-            case NetworkReachability.ReachableViaLocalAreaNetwork:
-                {
-                    return true;
-                }
-            case NetworkReachability.ReachableViaCarrierDataNetwork:
-                {
-                    return true;
-                }
-            default:
-                {
-                    return false;
-                }
-        }
+        // Only a local area or carrier data route counts as online; anything else does not.
+        return reachability == NetworkReachability.ReachableViaLocalAreaNetwork
+            || reachability == NetworkReachability.ReachableViaCarrierDataNetwork;
     }
     
 	/// <summary>
